When a key location points at a folder and also carries a password argument, the password has no effect. Every file in the folder is opened without it, so password-protected keys are silently left out and the caller gets only the unprotected ones, with no hint that the argument was ignored. A folder's password should apply to the files directly inside it. Unprotected keys in the same folder must keep loading and being reported as they are now, files that cannot be opened either way should still be skipped, and folders without a password should behave as today.

The folder branch calls Directory.GetFiles on the location and sends each path through Load as a bare string. The arguments that came with the folder are never consulted there, and the comment above the query says so outright. Whatever does not come back as a KeyLoaderResultKey is then filtered out by OfType. These two facts together make the problem: the password is dropped, and the files that needed it are dropped after it without a word.

The single-file path shows what happens to such a file. Without a password argument, TryGetValue leaves password null, and the PrivateKey constructor receives an empty string through password ?? "". A protected key opened that way should fail and come back as a failure record. The same file named directly, with its password, goes through the same constructor with the right value. So the ability to open it already exists, and the folder branch simply never supplies the value.

The obvious fix is to attach the folder's password to every file at once. I don't want that, for two reasons. KeyLoaderKeyFromFile receives !string.IsNullOrEmpty(password), so an unprotected key in the folder would suddenly be reported as having a password. I would also have to rely on every key format and certificate type tolerating a password it does not need, and that would still have to be checked. Trying each file bare first avoids both questions, because a file that loads today returns from the very same call with the very same result.

So each file gets a first try through Load, exactly as now, and a second try only if the first one fails and the folder has a non-empty password. An empty password counts as none, which matches the single-file path, where a missing password and an empty one both end up as an empty string. Without a password the helper returns whatever Load returned, so plain folders see no difference.

Take a folder keys/ holding plain.key, which is unprotected, and locked.key, which is protected with "secret", loaded as keys/;password=secret. Under the present lines both files are opened with an empty password, plain.key loads, locked.key fails, and the folder result carries one key. Under the new lines plain.key still loads on its first try with the password flag false. locked.key fails its first try, is opened with "secret" on the second, and is reported with the flag true. The folder result carries two keys, in the order GetFiles returned the paths.

Now add a readme.txt to that folder. Today it fails once and disappears from the result. With the password present it fails twice and still disappears, since a failed second try hands back the first failure and OfType filters that out. The cost is a second read of each file that is not a key, which seems acceptable for a folder meant to hold keys. If the password is wrong, say "other", locked.key is skipped just as it is now.

Exceptions need some care. The first try keeps its present behaviour, so anything Load throws still reaches the caller. The second try is new work on a file that has so far been skipped, and the certificate side can probably still throw in odd cases, for example when a bundle opens with the password but holds no usable private key. One such file must not break a folder load that succeeds today. I therefore catch exceptions around the second try only, log them, and fall back to the first failure.

For the second try I build the location from the parsed path instead of gluing ;password= onto the string. A password containing a semicolon or a quote would otherwise have to be escaped correctly to survive parsing. The file path itself is parsed and expanded in the same manner as a location given to Load, so both tries should look at the same file. Setting the argument goes through a small copying method on KeyLoaderLocation, next to the code that returns the expanded copy, so the instance it starts from is not altered.

Some callers will notice the difference, and that is the point: a folder location with a password can now yield more keys than before. Other arguments on a folder remain ignored, because rejecting them would break locations that load today. A TLS server socket elsewhere in the program obtains its key from KeyLoader.Load with a key source; if that is this loader, its call compiles unchanged, as the signature of Load does not move.

A test should pin down the mixed folder: both keys present with the password, only the unprotected one without it, and the password flag false for the unprotected key in both cases. A second case should use a wrong password and expect the unprotected key alone. A third should use a password containing a semicolon, quoted in the location string, to show that the value arrives intact. A protected certificate bundle in the folder deserves a case as well, because I expect the certificate loader to read the same password argument but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Turns a location string, which is a path optionally followed by key=value arguments, into loaded
  * private keys. Load parses the string into a KeyLoaderLocation and expands the path and the "key"
  * argument. It then picks a LoadMode from the cert: prefix, a directory or the file extension, and
- * dispatches to the key file or certificate loader; folder mode feeds each file back through Load.
+ * dispatches to the key file or certificate loader; folder mode feeds each file back through Load
+ * and, if that fails, tries the file again with the folder's password argument when there is one.
  * Most load errors come back as a KeyLoaderFailure record carrying a message rather than as
  * exceptions, and PrivateKeySet lets callers keep at most one key per algorithm.
  */
@@ -36,6 +37,10 @@
     private const string CloudBlobKeySecurityPasswordName = "password";
     internal const string AwsSecretsManagerKeySecretKey = "key";
 
+    /// <summary>
+    /// Loads the key or keys at the given location. A password argument on a folder applies to the
+    /// files directly inside it that cannot be loaded without a password.
+    /// </summary>
     public static KeyLoaderResult Load(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
@@ -115,6 +120,7 @@
             // Without a password argument the key is opened with an empty password, and the
             // boolean passed to KeyLoaderKeyFromFile is false; an explicit empty password behaves
             // the same.
+            // LoadFolderFile relies on this: its first try passes no password.
             location.TryGetValue(CloudBlobKeySecurityPasswordName, out var password);
             var privateKey = new PrivateKey(location.Location, password ?? "");
             return new KeyLoaderKeyFromFile(location.Location, !string.IsNullOrEmpty(password), privateKey);
@@ -163,12 +169,14 @@
                 if (!Directory.Exists(location.Location))
                     return new KeyLoaderFailure($"Directory '{location.Location}' does not exist.");
 
-                // Only files directly in the folder are read, each through Load with its bare
-                // path, so the folder's own arguments are not passed on and failing files are
-                // dropped silently. A folder without loadable keys still returns
-                // KeyLoaderKeyFromFolder with empty Keys, so Success is true but HasKeys is false.
+                // Only files directly in the folder are read. Of the folder's own arguments only
+                // the password is used, for files that do not load without it; the others are
+                // ignored, and files that fail either way are dropped. A folder without loadable
+                // keys still returns KeyLoaderKeyFromFolder with empty Keys, so Success is true
+                // but HasKeys is false.
+                location.TryGetValue(CloudBlobKeySecurityPasswordName, out var folderPassword);
                 var results = Directory.GetFiles(location.Location)
-                    .Select(Load)
+                    .Select(file => LoadFolderFile(file, folderPassword))
                     .OfType<KeyLoaderResultKey>()
                     .ToArray();
 
@@ -195,6 +203,32 @@
                 throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Loads one file of a folder, first on its own and then, if that fails and the folder has a
+    /// password, with that password. When the second try fails too, the first failure is returned.
+    /// </summary>
+    private static KeyLoaderResult LoadFolderFile(string path, string? folderPassword)
+    {
+        var result = Load(path);
+        if (result.Success || string.IsNullOrEmpty(folderPassword)) return result;
+        if (!KeyLoaderLocation.TryParse(path, out var location)) return result;
+
+        var locationWithPassword = location
+            .ExpandPathAndKeys(AwsSecretsManagerKeySecretKey)
+            .WithValue(CloudBlobKeySecurityPasswordName, folderPassword);
+        try
+        {
+            var resultWithPassword = LoadFromExpandedLocation(locationWithPassword, GetLoadMode(locationWithPassword));
+            return resultWithPassword.Success ? resultWithPassword : result;
+        }
+        catch (Exception ex)
+        {
+            // One bad file must not keep the other keys in the folder from loading.
+            Log.Error(ex, "Unexpected error while loading private key with the folder password.");
+            return result;
+        }
+    }
 }
 
 /// <summary>
@@ -340,6 +374,17 @@
     }
 
     /// <summary>
+    /// Returns a copy in which the given argument is set, replacing any earlier value; this
+    /// instance is left unchanged.
+    /// </summary>
+    internal KeyLoaderLocation WithValue(string key, string value)
+    {
+        var copy = new KeyLoaderLocation(Location, this);
+        copy[key] = value;
+        return copy;
+    }
+
+    /// <summary>
     /// Only values containing a double quote or semicolon are wrapped. Backslashes are doubled
     /// before quotes are escaped, so added escapes are not doubled again: a"b becomes "a\"b".
     /// </summary>
